The taxable share returned by getKohortensteuerSatz always climbs one percentage point a year after 2020 and reaches 1 in 2040. Long-range projections should be able to assume a slower climb from a chosen year on, for instance half a point a year from 2023. Nonsensical assumptions should be rejected when the parameter set is created. Anyone who asks for nothing special must keep today's shares exactly.

getKohortensteuerSatz has its whole schedule written into it. Up to 2005 it gives 0.5, then it adds 0.02 per year until 2020, then 0.01 per year until 2039, and every later year gets 1. The class has no instance constructor of its own, only the static one that fills ERTRAGSANTEIL, so nobody can ask for a different path after 2020. Someone who wants to project a pension under a slower rise would have to bypass the parameter set and redo the calculation elsewhere.

I want the assumption to belong to the parameter set, so I add a constructor that takes the first year of the new pace and the yearly step. The alternative is an extra method or an overload with more arguments, but the class is handed around as an IKernparameterST, and code holding that type would probably not see a new member until the interface declares it as well. With a constructor, getKohortensteuerSatz(int jahr) keeps its signature and existing calls simply receive the configured share. I take a year as well as a step because a change of pace need not start in 2021, and years before it should keep the 0.01 rise.

KernparameterST creates its instance with new KernparameterST2021(), so the parameterless form has to stay and has to mean the same thing. It delegates with 2021 and 0.01, which reproduces the current line: 2030 gives 0.8 + 0.01 × 10 = 0.9, 2039 gives 0.99, and 2040 arrives at 1. With 2023 and 0.005 the picture changes: 2022 is still 0.82, 2023 becomes 0.825 where the present code gives 0.83, and 2030 becomes 0.82 + 0.005 × 8 = 0.86 instead of 0.9. The share then reaches 1 in 2058.

That last point means the fixed end at 2039 cannot stay, because a slower path would jump from well below 1 straight to 1 in 2040. I cap the computed share at 1 instead, so the end year follows from the step. A step of 0 is a sensible assumption too: it freezes the share, which then never reaches 1. A negative step would make the share fall, and a step above 1 has no meaning for a share, so both are refused with an ArgumentOutOfRangeException. A first year before 2021 is refused as well, since it would reach into the 0.02 phase, which I leave alone. The comment at the top of the file and the one on the method both state the fixed schedule, so they need to mention the option.

A test should compare the parameterless instance with the present values at 2005, 2020, 2021, 2039, 2040 and some much later year. For 2023 and 0.005 it should pin 2022, 2023, 2057 at 0.995 and 2058 at 1. It should also check the frozen case and the three rejected inputs.

@@ -3,7 +3,8 @@
  * constants, plus values that depend on year or age and are computed by formula or table lookup. A
  * static constructor fills the shared ERTRAGSANTEIL map once, before getErtragsanteilSatz can read
  * it. The methods that take jahr are piecewise linear, with a first step ending at 2020 and a
- * second at 2039. Each second-step formula, evaluated at 2020, gives the same value the first step
+ * second at 2039, unless the constructor was given another rise for getKohortensteuerSatz. Each
+ * second-step formula, evaluated at 2020, gives the same value the first step
  * ends on, so the curves have no jumps there. Only getObereZuversteuerndeEinkommenSoliFreigrenze
  * combines other getters of this class.
  */
@@ -128,6 +129,32 @@
             ERTRAGSANTEIL.put(96, 0.02m);
             ERTRAGSANTEIL.put(97, 0.01m);
         }
+
+        private readonly int kohortensteuerUmstellungsjahr;
+        private readonly decimal kohortensteuerSchritt;
+
+        /// <summary>
+        /// Standard schedule: getKohortensteuerSatz rises 0.01 per year after 2020.
+        /// </summary>
+        public KernparameterST2021() : this(2021, 0.01m)
+        {
+        }
+
+        /// <summary>
+        /// From kohortensteuerUmstellungsjahr (2021 or later) on, getKohortensteuerSatz rises by
+        /// kohortensteuerSchritt (0 to 1) per year instead of 0.01; a step of 0 freezes the share.
+        /// </summary>
+        public KernparameterST2021(int kohortensteuerUmstellungsjahr, decimal kohortensteuerSchritt)
+        {
+            if (kohortensteuerUmstellungsjahr < 2021)
+                throw new System.ArgumentOutOfRangeException(nameof(kohortensteuerUmstellungsjahr));
+            if (kohortensteuerSchritt < 0m || kohortensteuerSchritt > 1m)
+                throw new System.ArgumentOutOfRangeException(nameof(kohortensteuerSchritt));
+
+            this.kohortensteuerUmstellungsjahr = kohortensteuerUmstellungsjahr;
+            this.kohortensteuerSchritt = kohortensteuerSchritt;
+        }
+
         /// <summary>
         /// KernparameterSTUtil subtracts this from a target year to get the number of inflation
         /// steps applied to the Grundfreibetrag.
@@ -310,7 +337,8 @@
         /// <summary>
         /// Rises 0.02 per year from 0.5, then 0.01 per year from 0.8: jahr 2010 gives 0.5 + 0.02 ×
         /// 5 = 0.6, jahr 2030 gives 0.8 + 0.01 × 10 = 0.9, and 2039 gives 0.99 before every later
-        /// year returns 1.
+        /// year returns 1. A step given to the constructor replaces the 0.01 from its first year
+        /// on, and the share stays capped at 1.
         /// </summary>
         public decimal getKohortensteuerSatz(int jahr)
         {
@@ -318,8 +346,16 @@
                 return 0.5m;
             if (jahr >= 2006 && jahr <= 2020)
                 return 0.5m + 0.02m * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039)
-                return 0.8m + 0.01m * (jahr - 2020);
+
+            decimal satz;
+            if (jahr < kohortensteuerUmstellungsjahr)
+                satz = 0.8m + 0.01m * (jahr - 2020);
+            else
+                satz = 0.8m + 0.01m * (kohortensteuerUmstellungsjahr - 2021)
+                        + kohortensteuerSchritt * (jahr - kohortensteuerUmstellungsjahr + 1);
+
+            if (satz < 1m)
+                return satz;
             return 1;
         }
         /// <summary>
